On time-limited levels the HUD warns the player in the last ten seconds, but on move-limited levels the counter runs down to zero with no signal at all. Players should get the same flashing label when five or fewer moves remain, with an optional sound for each of those last moves spent. Designers should be able to tune both limits per scene, keeping ten seconds as the default. The warning should also end cleanly: no flashing outside active play, and no ticking left over once time is regained or sound is switched off.

The limit label is shared. In `Update`, a moves level writes `gameMoves` into `movesLabel` and does nothing more, while a time level writes the seconds and also runs a warning: a colour tween, plus a sound through `timeAudio`. So the player on a moves level, who is just as close to losing, gets only a smaller number. That is the gap to close.

The time warning itself has loose ends. The colour part is guarded only by `timeLeft <= 10`, whereas the sound part also requires `GameStatus.InGaming`. The block at the end of `Update` hides the sound object once the status leaves `InGaming`, but nothing there touches the tween. A level that ends with 4 seconds on the clock goes silent and keeps its tween enabled. If I extend the warning to moves, I don't want to spread that mismatch to a second limit type.

The other loose end is recovery. When time climbs back above ten, the `else` branch disables the tween and restores the colour, but leaves `timeAudio` alone. Whatever clip has been started plays on until it finishes, or indefinitely if the source is set to loop. The same holds when `Cyvotor_AudioManager.soundOff` becomes true in the middle of a clip: the present check only prevents a restart and never stops what is already playing.

The simplest idea would be to paste the time block into the moves case with another number. I reject that because there would then be two copies of the tween handling, each with the same missing status check. I prefer one predicate for "low while in play", one method that drives the label colour in both directions, and one that drives the ticking object in both directions. Each limit type then has a short method that writes its number and applies the parts it needs.

The predicate, `IsLimitLow`, is true when the status is `InGaming` and the count is at or below a threshold. For moves the status check matters at the start too: I don't know from here what `gameMoves` holds before play begins, and it is probably zero until the level data is ready. Without the check the label could flash during the opening. With it, the same value before play is just a number in the label.

The thresholds become public ints beside the other HUD settings, five for moves and ten for seconds. Ten preserves the point at which the time warning starts today. Because they are ordinary serialized fields with initialisers, existing scenes that never set them should take those defaults. They are read on every frame, so a designer can adjust them while the game runs. A level that starts with five moves or fewer flashes from its first playable frame, which I think is honest, since every move there is one of the last.

For the colour I keep the existing start condition: if the tween component is disabled, enable it and call `Play`. I considered a flag that triggers only on the transition into the warning, but if the tween component disables itself when its track finishes, the present code restarts it and a flag would not. Whether it does so would have to be checked, and keeping the `enabled` test makes the question irrelevant. The restore path also stays as it is, disabling the tween and writing the stored colour whenever the limit isn't low.

Using the same tween for moves needs no extra wiring. The HUD setup in this program adds a `Cyvotor_TweenRuntime` with a half-second colour track to `movesLabel` regardless of the level's limit, and `Start` already fetches it unconditionally. The fields holding the colour and the tween are named after time, which would mislead once moves use them, so I rename them to speak of the limit. Both are private.

The sound has to differ between the two types. Seconds pass by themselves, so a ticking source that is restarted whenever it stops suits them. Moves stand still while the player thinks, and a continuous tick would nag. For moves I play a clip once when the count falls while it is low, through `Cyvotor_AudioManager.inter.Play`, which the target reveal already uses with its own clips. The clip is optional: with none assigned, a moves level only flashes, and existing scenes stay quiet.

To detect a spent move I remember the count from the previous `Update`, much as `currentScore` remembers the score. It starts at zero, so the first count seen can't look like a fall. It is updated on every frame whatever the status, which avoids a repeated sound after an interruption: if play stops at four moves and resumes at four, nothing has fallen. A rise from zero to five after an extra grant flashes the label, since five is low, but makes no sound.

Take a moves level going from 6 to 5 during play. Under the present lines the label changes to "5" and nothing else happens. Under the new ones the label also reads "5", `IsLimitLow(5, 5)` is true, the tween is enabled and played, and the clip sounds once because 5 is less than the remembered 6. On the next frame the count is still 5, so the tween continues and the clip is not played again. Regaining moves up to 8 disables the tween and restores the colour.

Now a time level at 8 seconds that jumps to 18. Today the tween stops and the colour returns, but the source that was started at 8 is left to run. With the new handling `SetTimeAudio(false)` deactivates its object in the same frame. If the level instead ends at 4 seconds, today the sound is hidden while the tween stays on; afterwards both stop, because the status check feeds both.

That makes the closing block of `Update` redundant, as long as moves levels still hide the ticking object. They do: the moves path switches it off on every frame, which covers the period outside `InGaming` that the old block handled and goes slightly further, since a clock tick has no place in a moves level anyway. The null check on `timeAudio` moves into the helper, so a HUD without that source keeps working.

A test should pin the edges. On a moves level in play, 6 leaves the tween component disabled and 5 enables it; outside play, 5 leaves it disabled with the starting colour. On a time level, 11 and 10 seconds fall on either side of the default. A source that is ticking at 8 seconds should be inactive after the clock rises to 18, and after sound is switched off. The label text should be checked alongside each of these, since the number must still show in every case.

@@ -4,6 +4,8 @@
  * widget for creature levels. It registers those widgets, plus the limit widget, with the game
  * data as goal transforms. Update then polls the game data every frame to refresh remaining
  * targets, creature life, moves or seconds left, score, the star bar and the pause button.
+ * When few moves or seconds are left during play, the limit label flashes and a warning sound
+ * is heard.
  * ShowTarget reveals the hidden item widgets one by one.
  */
 using System.Collections;
@@ -47,6 +49,17 @@
     [Header("GetTarget")]
     public GameGetTarget limitGetTarget;
 
+    /// <summary>
+    /// A moves level warns the player when this many moves or fewer are left.
+    /// </summary>
+    [Header("LimitWarning")]
+    public int lowMovesLeft = 5;
+
+    /// <summary>
+    /// A time level warns the player when this many seconds or fewer are left.
+    /// </summary>
+    public int lowTimeLeft = 10;
+
     [Header("StarSrite")]
     public Sprite starDefulSprite;
 
@@ -56,13 +69,24 @@
     public AudioSource timeAudio;
 
     /// <summary>
+    /// Optional. Played once for each of the last moves spent on a moves level.
+    /// </summary>
+    public AudioClip lowMovesAudio;
+
+    /// <summary>
     /// Starts at -100, so the first Update with any other score recomputes the star bar.
     /// </summary>
     private int currentScore = -100;
 
-    private Color timeTextColor;
-
-    private Cyvotor_TweenRuntime timeColorTween;
+    /// <summary>
+    /// Moves left at the previous Update. Starts at 0, so the first count never looks like a
+    /// spent move.
+    /// </summary>
+    private int currentMoves = 0;
+
+    private Color limitTextColor;
+
+    private Cyvotor_TweenRuntime limitColorTween;
 
     private void Start()
     {
@@ -75,11 +99,10 @@
         {
             scoreStar[i].sprite = starGraySprite;
         }
-        // The label's starting color is stored so Update can restore it after the low-time tween.
-        timeTextColor = movesLabel.color;
-        timeColorTween = movesLabel.GetComponent<Cyvotor_TweenRuntime>();
-        timeColorTween.enabled = false;
-        movesLabel.color = timeTextColor;
+        // The label's starting color is stored so it can be restored after a low-limit warning.
+        limitTextColor = movesLabel.color;
+        limitColorTween = movesLabel.GetComponent<Cyvotor_TweenRuntime>();
+        SetLimitColorWarning(false);
         switch (GameController.getGameLevel.completeType)
         {
             case GameLevelCompleteType.PopItem:
@@ -164,41 +187,11 @@
         switch (GameController.inter.gameLevel.levelLimit)
         {
             case GameLevelLimitType.Moves:
-                movesLabel.text = GameController.gameData.gameMoves.ToString();
+                RefreshMovesLeft(GameController.gameData.gameMoves);
                 break;
             case GameLevelLimitType.Time:
-                {
-                    int timeLeft = GameController.gameData.getGameTimeLeft;
-                    // At 10 seconds or less, the color tween starts once, and the warning sound is
-                    // restarted whenever it stops, but only while the status is InGaming and sound
-                    // is on. Above 10, the tween stops and the stored color returns.
-                    if (timeLeft <= 10)
-                    {
-                        if (!timeColorTween.enabled)
-                        {
-                            timeColorTween.enabled = true;
-                            timeColorTween.Play();
-                        }
-                        if (GameController.inter.gameStatus == GameStatus.InGaming && timeAudio != null && !Cyvotor_AudioManager.soundOff)
-                        {
-                            if (!timeAudio.gameObject.activeSelf)
-                            {
-                                timeAudio.gameObject.SetActive(true);
-                            }
-                            if (!timeAudio.isPlaying)
-                            {
-                                timeAudio.Play();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        timeColorTween.enabled = false;
-                        movesLabel.color = timeTextColor;
-                    }
-                    movesLabel.text = timeLeft.ToString();
-                    break;
-                }
+                RefreshTimeLeft(GameController.gameData.getGameTimeLeft);
+                break;
         }
         scoreLabel.text = GameController.gameData.gameScore.ToString();
         if (currentScore != GameController.gameData.gameScore)
@@ -254,17 +247,104 @@
         {
             pauseButton.SetGrayShader();
         }
-
-        // Leaving the InGaming status hides the warning sound object.
-        if (GameController.inter.gameStatus != GameStatus.InGaming && timeAudio != null)
+    }
+
+    public void paushButton_OnClick()
+    {
+        UI_PauseUI.Show();
+    }
+
+    /// <summary>
+    /// Shows the moves left and warns while they are low. The sound is tied to the moves
+    /// themselves: it plays once when the count falls, not while the player is thinking.
+    /// </summary>
+    private void RefreshMovesLeft(int movesLeft)
+    {
+        bool isLow = IsLimitLow(movesLeft, lowMovesLeft);
+        movesLabel.text = movesLeft.ToString();
+        SetLimitColorWarning(isLow);
+        // The ticking sound belongs to time levels only.
+        SetTimeAudio(false);
+        if (isLow && movesLeft < currentMoves)
+        {
+            PlayLowMovesAudio();
+        }
+        // Kept up to date outside play as well, so resuming at the same count stays silent.
+        currentMoves = movesLeft;
+    }
+
+    /// <summary>
+    /// Shows the seconds left and warns while they are low, with a sound that keeps ticking for
+    /// as long as the warning lasts and sound is on.
+    /// </summary>
+    private void RefreshTimeLeft(int timeLeft)
+    {
+        bool isLow = IsLimitLow(timeLeft, lowTimeLeft);
+        movesLabel.text = timeLeft.ToString();
+        SetLimitColorWarning(isLow);
+        SetTimeAudio(isLow && !Cyvotor_AudioManager.soundOff);
+    }
+
+    /// <summary>
+    /// A limit only counts as low while the level is being played, so neither the opening nor
+    /// the end of a level shows a warning.
+    /// </summary>
+    private bool IsLimitLow(int left, int lowLeft)
+    {
+        return GameController.inter.gameStatus == GameStatus.InGaming && left <= lowLeft;
+    }
+
+    /// <summary>
+    /// Runs the label's color tween while the warning is on. Otherwise the tween is stopped and
+    /// the stored color returns.
+    /// </summary>
+    private void SetLimitColorWarning(bool isOn)
+    {
+        if (!isOn)
+        {
+            limitColorTween.enabled = false;
+            movesLabel.color = limitTextColor;
+            return;
+        }
+        // Called every frame, so a tween that is already running is left alone.
+        if (!limitColorTween.enabled)
+        {
+            limitColorTween.enabled = true;
+            limitColorTween.Play();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the ticking sound going while it is on, restarting it whenever it stops. Turning it
+    /// off hides the sound object, which also cuts a clip that is still playing.
+    /// </summary>
+    private void SetTimeAudio(bool isOn)
+    {
+        if (timeAudio == null)
+        {
+            return;
+        }
+        if (!isOn)
         {
             timeAudio.gameObject.SetActive(false);
-        }
-    }
-
-    public void paushButton_OnClick()
-    {
-        UI_PauseUI.Show();
+            return;
+        }
+        if (!timeAudio.gameObject.activeSelf)
+        {
+            timeAudio.gameObject.SetActive(true);
+        }
+        if (!timeAudio.isPlaying)
+        {
+            timeAudio.Play();
+        }
+    }
+
+    private void PlayLowMovesAudio()
+    {
+        if (lowMovesAudio != null && !Cyvotor_AudioManager.soundOff)
+        {
+            Cyvotor_AudioManager.inter.Play(lowMovesAudio);
+        }
     }
 
     public override void Show()
